Switching tabs on the news page always puts the rebuilt pager back at its first position. ChangeTab accepts a pager offset, but ignores it for all three tabs. A caller that wants to reopen a tab where the user left off, for example after returning from a teaser, cannot do so.

The offset should decide where the pager starts in the chosen list. An offset that cannot point into that list, including any offset on an empty full-broadcast list, should start at the first position. Offset 0 must behave exactly as it does today.

ChangeTab(int tabIndex, int pagerOffset) has three branches, one per tab index from 0 to 2. Each branch assigns a new Choice to CurrentChoice, builds a new TeaserPager from the same array with the arguments (array, 4, 0, State, "heute", true, false) and reports the tab to Tracker; the tab 0 and tab 2 branches clear ShowEmptyTeaserlistHint, while the tab 1 branch raises it only when its list is empty. Nothing in the method reads pagerOffset. The parameter is part of the signature only, so every caller gets a pager built with 0 as its third argument, whatever offset it asks for.

The third TeaserPager argument is a literal 0 in every construction in the class: in the lazy Pager getter, in both follow-up handlers and in all three tab branches. It sits between the 4, which probably fixes how many teasers a page shows, and State. Together with the parameter name, that makes it very likely the pager's start position, and pagerOffset was meant to be passed there. That is the gap to close. The tab branches should build their pager at the requested offset instead of the hard-coded 0.

Passing pagerOffset through unchecked is not enough. A caller may hold an offset that was valid for a list that is now shorter. A follow-up batch may have returned fewer teasers. The full-broadcast tab can be empty outright, and that is exactly the case the empty-list hint exists for. A negative offset or one far past the end should not reach the pager. I want a small static helper next to ChangeTab that takes the chosen array and the offset. It returns the offset when it can point into the list and 0 otherwise, meaning negative or not below the array's Length. The helper also returns 0 for a null array, so a list that failed to load reaches TeaserPager exactly as it does now and does not fail on a Length read first. All three branches call it, so the rule lives in one place and the tabs cannot drift apart.

I considered clamping an out-of-range offset to the last valid position instead of falling back to the start. That requires knowing whether TeaserPager counts the offset in teasers or in pages, and how the 4 plays into it. The class never shows that, and guessing wrong would land the user on a half-empty or invalid page. Falling back to 0 is what every tab switch does today, so for any offset the list cannot honour, the behaviour is the current one. The check is coarse on purpose. If the offset turns out to be a page index, an offset below the list length can still be past the last page, and TeaserPager probably has its own handling for that.

Ordering inside the branches matters. In the tab 0 and tab 1 branches, the first statement reads Aktuellste or GanzeSendungen to build the Choice. On the first read, that getter fetches the first batch and invokes FirstLoaded or SecondLoaded. Their handlers merge a further batch with AddTeasers before the getter returns. When the Pager line runs afterwards, the property already holds the merged array. So the helper checks the offset against the full list, not just the first batch. This matters for the two tabs whose lists grow. I keep the pager construction where it is and only replace the 0 with the helper's result. I note the ordering in a comment in the tab 0 branch so nobody later moves the pager line above the Choice line.

The follow-up handlers keep building their pagers with 0. They run only once per list, inside the first fetch. When that fetch happens inside ChangeTab, the branch builds its own pager right after and replaces the handler's. The final Pager therefore honours the offset, even though the handler briefly publishes one at the start. The lazy Pager getter also keeps 0. It has no offset to work with, and it only produces the initial view.

Nothing else in ChangeTab moves. The tab 0 and tab 2 branches still clear ShowEmptyTeaserlistHint. The tab 1 branch still raises it only when GanzeSendungen.Length is 0, and it still sets the hint before building its pager. The Tracker calls and the order of property notifications stay as they are. An index outside 0 to 2 still matches no branch and changes nothing.

Take ChangeTab(1, 0) on a non-empty full-broadcast list. Today the pager is built with start 0. With the change, the helper sees 0, which is neither negative nor at or beyond the length, and returns 0. The call behaves exactly as before. Every existing caller in the program passes 0, including the page tests that switch to tabs 1, 2 and 0 and then check CurrentChoice and the hint. Those keep getting exactly what they get now.

Take ChangeTab(1, 8) with a full-broadcast list of 12 teasers. Today the third pager argument is 0 and the view opens at the beginning. With the change, 8 is below 12, so the helper returns 8 and the pager starts there. With a list of only 5 teasers, 8 is not below 5, the helper returns 0 and the page opens at the start, as today. With an empty list and an offset of 3, the helper returns 0, the hint is raised as before, and the pager is built at 0 over an empty array, exactly as now.

Besides the method itself, two comments need updating. The summary on ChangeTab currently only explains the index rule. It gains a sentence on what pagerOffset does and where out-of-range offsets end up. The class header says ChangeTab swaps CurrentChoice and Pager to the chosen array. It should also say that the pager starts at the requested offset, or it would describe the old behaviour. The comment on Tabs about the option order 0, 1, 2 stays true.

A test should pin down several cases. A nonzero offset below the list length reaches the pager, checked through TeasersToShow on the full-broadcast tab. A negative offset and one equal to the list length both behave like 0. On an empty full-broadcast list, a nonzero offset still yields the hint and a pager at the start. It is also worth one case where tab 0 is selected with an offset before Aktuellste has ever been read. That shows the offset is judged against the merged list and that the handler's intermediate pager does not survive.

Finally, the helper is private and static and needs nothing beyond the Teaser type the class already uses. ChangeTab keeps its signature, so no caller has to change.

@@ -2,8 +2,9 @@
  * Backs the news page with three tabs: current broadcasts, full broadcasts and most viewed. Each
  * tab's teaser array is fetched lazily on first read. The first two getters then invoke a command
  * whose handler fetches a further batch, appends it with AddTeasers and replaces Pager with the
- * enlarged list. ChangeTab swaps CurrentChoice and Pager to the chosen array, sets the empty-list
- * hint and reports the tab to Tracker. The commands are created in the constructor, so they exist
+ * enlarged list. ChangeTab swaps CurrentChoice and Pager to the chosen array, starts the pager at
+ * the requested offset, sets the empty-list hint and reports the tab to Tracker. The commands are
+ * created in the constructor, so they exist
  * before any getter can invoke them.
  */
 using LandeRa.Code.GlobalDefinitions;
@@ -136,14 +137,31 @@
         }
 
         /// <summary>
+        /// Start position for a pager rebuilt by ChangeTab. An offset that cannot point into the
+        /// list, because it is negative or not below the list's length, falls back to 0, so an
+        /// empty list always starts at the first position.
+        /// </summary>
+        private static int GetPagerStart(Teaser[] teasers, int pagerOffset)
+        {
+            if (teasers == null || pagerOffset < 0 || pagerOffset >= teasers.Length)
+            {
+                return 0;
+            }
+            return pagerOffset;
+        }
+
+        /// <summary>
         /// Only indices 0 to 2 have an effect; any other index leaves the page unchanged.
+        /// pagerOffset is where the rebuilt pager starts in the chosen list; see GetPagerStart.
         /// </summary>
         public void ChangeTab(int tabIndex,int pagerOffset)
         {
             if (tabIndex == 0)
             {
                 CurrentChoice = new Choice(this, "", Aktuellste);
-                Pager = new TeaserPager(Aktuellste, 4, 0, State, "heute",true, false);    
+                // Built after CurrentChoice, so a first fetch and its follow-up load have already
+                // merged into Aktuellste and the offset is checked against the full list.
+                Pager = new TeaserPager(Aktuellste, 4, GetPagerStart(Aktuellste, pagerOffset), State, "heute",true, false);    
                 ShowEmptyTeaserlistHint = false;
                 Tracker.TrackNachrichtenAktuellste();
                               
@@ -158,13 +176,13 @@
                     ShowEmptyTeaserlistHint = true;
                    
                 }
-                Pager = new TeaserPager(GanzeSendungen, 4, 0, State, "heute",true, false);
+                Pager = new TeaserPager(GanzeSendungen, 4, GetPagerStart(GanzeSendungen, pagerOffset), State, "heute",true, false);
                 Tracker.TrackNachrichtenGanzeSendungen();
             }
             if (tabIndex == 2)
             {
                 CurrentChoice = new Choice(this, "", MeistGesehen);
-                Pager = new TeaserPager(MeistGesehen, 4, 0, State, "heute",true, false);
+                Pager = new TeaserPager(MeistGesehen, 4, GetPagerStart(MeistGesehen, pagerOffset), State, "heute",true, false);
                 ShowEmptyTeaserlistHint = false;
                 Tracker.TrackNachrichtenMeistGesehen();
             }
